Turn-start events can go by too quickly to read. When lightning strikes a tile, a rumor shifts an inn's doubt or a scripted story object appears, the setup phase waits at most for the camera to stop moving. If the camera is already in place, it waits for nothing extra, so the next phase can begin almost at once. Please let the view rest briefly on such events once the camera has settled, for a time that suits the kind of event. Several events on one turn should not add up to a long pause, and turns without any event must keep their present pace.

ExecuteEtcActionThatMustWait gathers three results: something happening on a skill tile, a change to inn status, and the story-mode motion. It folds them, together with _isOccurUnitDeath, into the single boolean _needsForWait. After that, nothing remembers which event took place, only that one of them did.

CheckEndPhase uses that boolean for one purpose: if the camera exists and isCameraMoving is true, it returns false. That covers the travel to the event but gives no time to look at it. When the camera stops, or when it never had to move because it already shows the right place, the check falls straight through to the loop over the characters. A unit death probably still keeps the phase open there, since the method's comment says it waits for CurDeathType to return to NONE. A bolt on an empty tile, a rumor or a story object gets no such help.

The opening delay does not fill the gap either. The comment on CheckEndPhase says _deltaTime counts from OnEnter, so by the time the events run, the timeline and banners have probably used that time up already. Raising that threshold would be the wrong remedy: it would either do nothing on those turns or slow down every turn, including those where nothing happens. What is needed is a separate amount of time that exists only when an event occurred and starts counting only when the player can see it.

I therefore keep a remaining hold time next to _deltaTime. ExecuteEtcActionThatMustWait sets it from the same results it already has, and CheckEndPhase counts it down inside the existing _needsForWait branch, after the camera test. The placement matters. While the camera is moving, the method returns before the countdown is reached, so travel does not eat into the viewing time. If the camera component is missing, the camera test is skipped as it is today and the hold still applies.

The three kinds deserve different lengths. A skill-tile event gets 1.0 second, because a strike is quick and somebody may have died. An inn status change gets 0.6, since it is only a number changing and may well recur over consecutive turns while a rumor lasts. A story event gets 1.2, because new objects appear on the stage. These are choices of pacing, not derived values, so they sit together as named constants where they are easy to tune.

For turns with more than one event I take the longest time, not the sum. The events are all executed one after another in the same method call, so they are on screen together and one rest serves them all. Summing would make a turn with all three wait 2.8 seconds, which is the long pause the request wants to avoid. With the maximum, the same turn holds for 1.2. I pass the skill-tile result combined with _isOccurUnitDeath, in line with how _needsForWait treats them, so the two cannot disagree about whether a strike counts.

Take an empty-tile bolt with the camera already still, the timeline finished and the opening delay over. At present the first such call passes the camera test and goes directly to the character loop, so with no deaths pending the phase can end on that call. With the hold and a frame time of 0.5 seconds, the remaining time is 1.0 on the first call, which returns false and leaves 0.5. The second returns false and leaves 0. The third finds nothing left and moves on to the loop. At 60 frames per second the same hold lasts about 60 calls.

Now take a turn where a rumor and a story object coincide. Today both merely make _needsForWait true and the camera is the only thing waited for. With the hold, the time chosen is the larger of 0.6 and 1.2, so the view rests for 1.2 seconds after the camera stops. On a turn with no event, _needsForWait is false, the branch is not entered and the hold time is 0, so the result of CheckEndPhase is reached exactly as before.

Stale state is the other risk, because the phase instance is probably reused from turn to turn. PlayStartPhaseEffect already clears _needsForWait and _isOccurUnitDeath, so the hold time is cleared beside them, and the execute step assigns it outright instead of accumulating. PhaseManager registers the phase by type through RegisterPhase, and nothing about construction or the public members changes. The comments on the class and on CheckEndPhase describe the waiting rules, so they have to mention the hold too.

A test should pin down four things: the hold does not shrink while isCameraMoving is true, a lone event holds for its own length, simultaneous events hold for the longest length only, and an uneventful turn gets no added delay. It is also worth checking that a death outlasting the hold still keeps the phase open, and that one finishing sooner adds nothing after it. Since the hold runs on Time.deltaTime, just as the opening delay does, a changed time scale should affect both alike.

@@ -4,7 +4,8 @@
  * and weather. When a fame upgrade occurs, the popup's close callback refreshes the camp fame UI
  * and calls ExecuteAction. PlayStartPhaseEffect plays the timeline and the day and turn banners.
  * OnExecute spawns characters and runs turn-start side effects (lightning tiles, rumor doubt,
- * scripted story objects) whose results decide whether CheckEndPhase also waits for the camera.
+ * scripted story objects) whose results decide whether CheckEndPhase also waits for the camera
+ * and how long it then holds the view on what happened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,20 @@
     /// Seconds accumulated by CheckEndPhase since OnEnter reset it.
     /// </summary>
     private float _deltaTime;
+
+    /// <summary>
+    /// Seconds the view rests on a turn-start event once the camera has stopped. When several
+    /// events happen on the same turn, the longest of these is used, not the sum.
+    /// </summary>
+    private const float HoldTimeForSkillTile = 1.0f;
+    private const float HoldTimeForInnStatus = 0.6f;
+    private const float HoldTimeForStoryEvent = 1.2f;
+
+    /// <summary>
+    /// Seconds of holding still left on this turn. PlayStartPhaseEffect resets it,
+    /// ExecuteEtcActionThatMustWait sets it and CheckEndPhase counts it down.
+    /// </summary>
+    private float _remainedHoldTime = 0f;
 
     public override PhaseType Type { get => PhaseType.SetupTurn; }
     public override bool IsRequireUserReady => _isRequiresUserReady;
@@ -79,6 +94,7 @@
     {
         _needsForWait = false;
         _isOccurUnitDeath = false;
+        _remainedHoldTime = 0f;
 
         // playEffectTimeTable
         StageView.Instance.uiTimelineTable.PlayMovingTimeline(CurTurnCount);
@@ -210,6 +226,25 @@
         var resultT05Motion = ExecuteT05MotionOnStoryMode;
 
         _needsForWait = resultSkillTile || _isOccurUnitDeath || resultPushInnStat || resultT05Motion;
+        _remainedHoldTime = GetHoldTime(resultSkillTile || _isOccurUnitDeath, resultPushInnStat, resultT05Motion);
+    }
+
+    /// <summary>
+    /// Returns the longest hold time among the events that occurred, or 0 when none did. For
+    /// example, an inn status change together with a story event gives HoldTimeForStoryEvent.
+    /// </summary>
+    private float GetHoldTime(bool isOccurSkillTile, bool isOccurInnStatus, bool isOccurStoryEvent)
+    {
+        float holdTime = 0f;
+
+        if (isOccurSkillTile)
+            holdTime = Mathf.Max(holdTime, HoldTimeForSkillTile);
+        if (isOccurInnStatus)
+            holdTime = Mathf.Max(holdTime, HoldTimeForInnStatus);
+        if (isOccurStoryEvent)
+            holdTime = Mathf.Max(holdTime, HoldTimeForStoryEvent);
+
+        return holdTime;
     }
 
     /// <summary>
@@ -362,9 +397,10 @@
 
     /// <summary>
     /// _deltaTime counts from OnEnter, so at 60 frames per second at least about 18 calls return
-    /// false. After that the method waits for the timeline, for the camera to stop moving only when
-    /// _needsForWait is set, and for every character's CurDeathType to return to NONE, which holds
-    /// the phase while lightning deaths play out.
+    /// false. After that the method waits for the timeline and, only when _needsForWait is set, for
+    /// the camera to stop moving and then for _remainedHoldTime to run out. Last it waits for every
+    /// character's CurDeathType to return to NONE, which holds the phase while lightning deaths
+    /// play out.
     /// </summary>
     public override bool CheckEndPhase()
     {
@@ -381,6 +417,13 @@
             CameraControl cam = Camera.main.GetComponent<CameraControl>();
             if (cam != null && cam.isCameraMoving)
                 return false;
+
+            // Counted only while the camera is still, so its travel does not use up the hold.
+            if (_remainedHoldTime > 0f)
+            {
+                _remainedHoldTime -= Time.deltaTime;
+                return false;
+            }
         }
 
         foreach (CharacterInStage c in CharacterManager.Instance.Characters)
